The quick page-flip bar reacts to every list's refresh, whichever page is on top. A late refresh from one list therefore redraws another list's bar with the wrong page size, giving a wrong page total, and it also uses up the pending offer of the last recorded page. A refresh that belongs to a different list from the one on top should leave the bar and that offer alone. Search totals must still be stored as they are now. If none of the four list pages is on top, the bar should still update, using the refreshed list's own figures.

The bar needs three facts on a refresh: how many videos the list holds, which page it is on, and how many videos fit on one page. At present these come from two sources. The page size is a literal chosen by the notification name, while the total and current page are chosen by asking which page is on top. Nothing checks that both answers describe the same list.

The only filter ahead of the redraw is whether the bar's game object is active. That tells me the bar is on screen, but not that the notification concerns it. Several mediators of this class are registered, one for each bar, and they all listen for the same notification names. An active movie library bar therefore takes a card list refresh as readily as its own.

Take the movie library on top with 30 videos, on page 2. Its own refresh passes 10, so the bar shows 3 pages. If `REFRESH_CARD_LIST` then arrives, perhaps because a load started on the previous page finishes late, the handler passes 6. The total is still read from `MovieLibrarySelectProxy`, because that page is on top, and 30 over 6 gives 5 pages. The bar now offers two pages that do not exist, and it stays that way until the next movie library refresh.

The second effect is quieter. `isShowRecordedPageView` is set to false at the end of every refresh, whichever list caused it. Suppose the 360 tab is on top, a category has just been clicked, and the active category holds 60 videos and stands on page 3. A stray `REFRESH_GIANTCARD_LIST` computes 12 pages at 5 per page and consumes the flag. The proper `REFRESH_CARD_LIST` then corrects the count to 10 pages, but the recorded-page offer has already been spent on a refresh for another list.

The cause is that no single value says which list is being refreshed. I want the handler to state that list, and the refresh method to derive everything else from it. A small private enum, `PagedList`, covers the four lists plus `None`. Each refresh case passes its list instead of a number, and `GetItemCount` holds the sizes: 5 for the cinema, 6 for the 360 list and 10 for the other two. The numbers are the ones in use today; they only move to one place.

`RefreshQuickFlipPanel` then asks `GetTopList` what is on top and returns at once if that is a known list other than the refreshed one. The return comes before any call on the view and before the flag is cleared, so a stray refresh has no effect on either. In the movie library example, `topList` is `MovieLibrary` and `list` is `Pano360`, so the bar keeps its 3 pages. In the 360 example the giant card refresh is skipped, the flag stays true, and the card list refresh both shows 10 pages and can make the offer.

A narrower repair would be to take the page size from the top page as well, so that all three facts agree. That would fix the count, but a refresh for another list would still clear the flag and could still trigger the recorded page before the right list has arrived. The trouble is that the bar acts on someone else's news, so ignoring that news is the better answer.

Another option is to tie each mediator to a list through the name it is constructed with. The registrations do use a distinct name per bar, but `QuickFlipMediator` is also constructed from a panel class, and I would have to check what name that one passes. A mediator with an unexpected name would then stop updating altogether. Asking for the top page relies on a question the refresh already asks, so it adds no new demand on whoever builds the mediator.

The case where none of the four pages is on top needs care. Today such a refresh falls through to the active category and still redraws the bar. Some other page may well be lying over a list while its load completes, so I do not want a strict equality test that would drop that refresh. `GetTopList` returns `None` there, and the guard lets the refresh through. For the two category lists the figures are the same as now.

For the movie library and search the `None` case does change, and for the better. At present their refresh would read the active category's total and divide it by 10, mixing two lists again. With `list` deciding the source, they read `MovieLibrarySelectProxy` and `SearchResultProxy`. The recorded-page condition follows the same value, so neither of them can make that offer while an unrelated page is on top. One limit remains: with `None` on top, an active bar cannot tell whether the refreshed list is its own. Closing that would need the per-mediator binding I have just set aside.

The search cases do something besides redrawing: they write the total and page number to `SearchResultProxy` first. Other code may read those values, so I leave the writes where they are and let only the redraw be skipped. When search results arrive while the movie library is on top and its bar is active, the proxy is still filled as it is today and the movie library bar stays still. The comment there names the old method and ties the read to the top page, so it has to be reworded.

The pairing of notifications with pages deserves a check. I take `REFRESH_GIANTCARD_LIST` to belong to `PageTabCinema` and `REFRESH_CARD_LIST` to `PageTabPano360`, which fits the names and the separate page sizes. If one tab were also refreshed through the other's notification, its bar would now ignore that, so the senders of both names are probably worth a quick look before this goes in.

Nothing changes for the pages that use the mediator. `isShowRecordedPageView` stays a public field that starts as true, which matters because the 360 tab sets it directly before showing the bar. The refresh method is private, so changing its name and parameter reaches no caller elsewhere. The header comment says the flag falls on every refresh, and the comment beside the reset says the same; both need to speak of refreshes that are actually shown.

A test should put each list on top in turn and send every refresh, expecting a redraw only from the matching one. It should pin 30 movie library videos at 3 pages both before and after a card list refresh. It should also check that the flag survives a stray refresh and falls after a matching one, that search totals are stored even when the redraw is skipped, and that with no list page on top a movie library refresh uses the movie library's own total.

@@ -3,8 +3,9 @@
  * movie library or search result page. Dragging the slider becomes that page's own load
  * notification. Refresh notifications recompute total pages, current page text and slider position
  * from the matching proxy or the active category. Notifications are ignored while the bar's game
- * object is inactive. The isShowRecordedPageView flag is raised by a category click and lowered by
- * page loads and by every refresh, so the last recorded page is offered at most once after each
+ * object is inactive, and a refresh of one list does not touch the bar while another list is on
+ * top. The isShowRecordedPageView flag is raised by a category click and lowered by page loads and
+ * by every refresh that is shown, so the last recorded page is offered at most once after each
  * category click.
  */
 using PureMVC.Patterns;
@@ -142,23 +143,82 @@
 
     /// <summary>
     /// True means the next refresh may jump to the last recorded page; see the condition in
-    /// RefreshQuickFlipPanelByItemCount.
+    /// RefreshQuickFlipPanel.
     /// </summary>
     public bool isShowRecordedPageView = true;
 
     /// <summary>
-    /// ItemCount is the page size of the list being refreshed; it must be non-zero because it is
-    /// used as a divisor.
-    /// </summary>
-    private void RefreshQuickFlipPanelByItemCount(int ItemCount)
-    {
+    /// The lists the bar can page. None means that none of their pages is on top.
+    /// </summary>
+    private enum PagedList
+    {
+        None,
+        Cinema,
+        Pano360,
+        MovieLibrary,
+        SearchResult
+    }
+
+    private static PagedList GetTopList()
+    {
+        if (WelriRexPage.IsTopPage<PageTabCinema>())
+        {
+            return PagedList.Cinema;
+        }
+        if (WelriRexPage.IsTopPage<PageTabPano360>())
+        {
+            return PagedList.Pano360;
+        }
+        if (WelriRexPage.IsTopPage<PageMovieLibrary>())
+        {
+            return PagedList.MovieLibrary;
+        }
+        if (WelriRexPage.IsTopPage<PageSearchResult>())
+        {
+            return PagedList.SearchResult;
+        }
+        return PagedList.None;
+    }
+
+    /// <summary>
+    /// Page size of each list: 5 for giant screen cards, 6 for the card list, 10 for the movie
+    /// library and search. It must be non-zero because it is used as a divisor.
+    /// </summary>
+    private static int GetItemCount(PagedList list)
+    {
+        switch (list)
+        {
+            case PagedList.Cinema:
+                return 5;
+            case PagedList.Pano360:
+                return 6;
+            default:
+                return 10;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the bar from the figures of the list that was refreshed. While another list is on
+    /// top, the bar and the recorded-page flag are left untouched.
+    /// </summary>
+    private void RefreshQuickFlipPanel(PagedList list)
+    {
+        // With none of the four pages on top there is nothing to compare with, so the refresh is
+        // shown.
+        var topList = GetTopList();
+        if (topList != PagedList.None && topList != list)
+        {
+            return;
+        }
+
+        int ItemCount = GetItemCount(list);
         int totalVideo;
         int currentpage;
 
-		if(WelriRexPage.IsTopPage<PageMovieLibrary>()){
+		if(list == PagedList.MovieLibrary){
 			totalVideo = MovieLibrarySelectProxy.Instance.TotalVideoCount;
 			currentpage = MovieLibrarySelectProxy.Instance.CurrentPageNum;
-		}else if (WelriRexPage.IsTopPage<PageSearchResult>()){
+		}else if (list == PagedList.SearchResult){
 			totalVideo = SearchResultProxy.Instance.TotalVideoCount;
 			currentpage = SearchResultProxy.Instance.CurrentPageNum;
 		}else{
@@ -182,7 +242,7 @@
 		// The movie library and search result pages never show the recorded page. Other lists show
 		// it only on the first refresh after a category click, when the item number is 1 and the
 		// active category is past page 1.
-		if (WelriRexPage.IsTopPage<PageMovieLibrary>() || WelriRexPage.IsTopPage<PageSearchResult>())
+		if (list == PagedList.MovieLibrary || list == PagedList.SearchResult)
 		{
 
 		}
@@ -191,8 +251,8 @@
 			View.showlastRecordedPage();
 		}
 		
-        // Cleared after every refresh, so later refreshes of the same category skip the recorded
-        // page.
+        // Cleared after every refresh that is shown, so later refreshes of the same category skip
+        // the recorded page.
         isShowRecordedPageView = false;
     }
 
@@ -210,9 +270,7 @@
                 {
                     return;
                 }
-                // Page sizes differ per list: 10 for the movie library and search, 5 for giant
-                // screen cards and 6 for the card list.
-                RefreshQuickFlipPanelByItemCount(10);
+                RefreshQuickFlipPanel(PagedList.MovieLibrary);
                 break;
 
             case "REFRESH_GIANTCARD_LIST":
@@ -220,7 +278,7 @@
                 {
                     return;
                 }
-                RefreshQuickFlipPanelByItemCount(5);
+                RefreshQuickFlipPanel(PagedList.Cinema);
                 break;
 
             case "REFRESH_CARD_LIST":
@@ -228,7 +286,7 @@
                 {
                     return;
                 }
-                RefreshQuickFlipPanelByItemCount(6);
+                RefreshQuickFlipPanel(PagedList.Pano360);
                 break;
 
             case "Click_CATEGORY_ITEM":
@@ -271,11 +329,11 @@
 					return;
 				}
 				// The search totals are stored on SearchResultProxy before refreshing, because
-				// RefreshQuickFlipPanelByItemCount reads them back from there while the search
-				// result page is on top.
+				// RefreshQuickFlipPanel reads them back from there. They are stored even when
+				// another list is on top and the redraw is skipped.
 				SearchResultProxy.Instance.TotalVideoCount = (notification.Body as ResultContents).total;
 				SearchResultProxy.Instance.CurrentPageNum = (notification.Body as ResultContents).pn;
-				RefreshQuickFlipPanelByItemCount(10);
+				RefreshQuickFlipPanel(PagedList.SearchResult);
 				break;
 			case "SEARCH_RECOMAND_BACK":
 				if (!View.gameObject.activeInHierarchy)
@@ -286,7 +344,7 @@
 				// single page, with current page 1.
 				SearchResultProxy.Instance.TotalVideoCount = 10;
 				SearchResultProxy.Instance.CurrentPageNum = 1;
-				RefreshQuickFlipPanelByItemCount(10);
+				RefreshQuickFlipPanel(PagedList.SearchResult);
 				break;
         }
 
